Loading a checkpoint from a level with broken references either crashes with a bare null reference or leaves the spawn area unset without a word. Make it survive a missing spawn point, and log which checkpoint, object and area are at fault so level data can be corrected.

LoadCheckpoint trusts the level data at the points where it resolves references. When the spawn lookup falls back to checkpoint 0, the area found there is used at once through a.GetObject, so an unknown area throws a NullReferenceException. If the fallback object is not a RoseSpawnPoint, the as cast gives null and spawn.Position throws instead. Further on, SetArea is called as a bare statement and its result is dropped, so a spawn area that cannot be set passes in silence.

I want the bad data named in the log, with the load carrying on. Throwing a clearer exception would still stop the game over one wrong id. Refusing the checkpoint at this point would be worse in its own way, because the fallback sits partway through the restore and some state has probably been reset already. Leaving the player where it stands is the least invasive outcome, and SetHidden still follows as before. For the area I only report the failure: the method's return value stays as it is, since changing what callers are told is a separate decision.

Take checkpoint 2 with spawn area 3 and spawn point 17, where neither object 17 nor checkpoint 0's object is a spawn point. Today that ends in a null reference at spawn.Position with no ids in it. Afterwards the position and orientation are left alone, and the log reads "Checkpoint 2: no spawn point at object 17 in area 3, nor at checkpoint 0". If SetArea rejects area 9 for checkpoint 2, nothing is said today; afterwards the log says that spawn area 9 could not be set. With valid data the same position and orientation are assigned and nothing is logged.

A successful fallback to checkpoint 0 stays quiet, because that path looks deliberate. Tests should pin down the fallback with an unknown area, the fallback with an object of the wrong type, and a rejected spawn area, checking that none of them throws. A valid checkpoint should still place and orient the player from its spawn point.

@@ -659,11 +659,22 @@
                             if (cp != null)
                             {
                                 RoseArea a = _Level.GetArea(cp.SpawnArea);
-                                spawn = a.GetObject(cp.SpawnPoint) as RoseSpawnPoint;
+                                if (a != null)
+                                {
+                                    spawn = a.GetObject(cp.SpawnPoint) as RoseSpawnPoint;
+                                }
                             }
                         }
-                        _Player.SetPosition(spawn.Position);
-                        _Player.Orientation = spawn.Orientation;
+                        // With no usable spawn point, the player is left where it is.
+                        if (spawn != null)
+                        {
+                            _Player.SetPosition(spawn.Position);
+                            _Player.Orientation = spawn.Orientation;
+                        }
+                        else
+                        {
+                            _Logger.Error(String.Format("Checkpoint {0}: no spawn point at object {1} in area {2}, nor at checkpoint 0", id, c.SpawnPoint, c.SpawnArea));
+                        }
 
                     }
                     _Player.SetHidden(c.HidePlayer);
@@ -674,7 +685,10 @@
                 {
                     _Level.Reset();
                 }
-                SetArea(c.SpawnArea);
+                if (!SetArea(c.SpawnArea))
+                {
+                    _Logger.Error(String.Format("Checkpoint {0}: spawn area {1} could not be set", id, c.SpawnArea));
+                }
                 if (!_IgnorePlayer && _Player != null)
                 {
                     _World.SetCameraTrack(_Player, true);
